The flower scene always starts from the top when it is entered, even though part of its progress is saved. A player who comes back after the monologue has to sit through it again, does not see the flower being handed over, and can end up with a second flower.

Make an interrupted scene continue where it stopped. A finished monologue is not repeated, an unfinished one starts over, and the hand-over is shown on every visit that still offers the flower. Once the flower is in the inventory, entering the scene just returns to the location below. Existing saves must keep loading.

The scene is one long coroutine that OnEnter queues unconditionally. It hides the HUD, sets IsFlowerTaken, shows the close-up, runs the voiced cues, hands over the flower, waits for a click, adds the flower to the inventory and leaves. The class carries ProtoMember flags, so some of this progress goes into the save, yet the coroutine never asks those flags where it should begin. It only writes isMonologueOver after the cues and relies on isFlowerGiven inside GiveFlower.

That mix is worse than having no saved progress at all. The cues run on every entry because nothing guards them, while GiveFlower does its work only when isFlowerGiven is false, and that flag survives from the earlier visit. So the part that should be remembered is replayed, and the part that should be replayed is remembered. The comment in GiveFlower says as much: once the flag is set, the hand-over animation does not play again.

Take a save made while the game waits for the click, with isMonologueOver and isFlowerGiven both true. Under the present lines the close-up shows, the whole monologue runs again, GiveFlower does nothing, and the coroutine then waits on the MaryDickensZoom node. The last animation started on that node in this visit is "Flower", not the hand-over. If "Flower" happens to loop, that wait might never end; I have to check this in the scene, but the wrong pose is bad enough by itself. With the new lines the same save shows the close-up, skips the cues, plays the hand-over and opens TakeFlowerArea.

The second case is a save made during "HandDown" or "Hide", after Inventory.Add has run. Today nothing records that the flower is already in the inventory, so the next entry walks through everything and reaches Inventory.Add("Flower") again. What the inventory does with a duplicate is its own business, but this scene should not ask for one. With the new flag set, that entry only shows the HUD and calls ExitBack.

IsFlowerTaken looks like the natural marker for this, and I consider moving its assignment down to the point where the flower is added. I decide against it for two reasons. The foyer reads IsFlowerTaken through CheckFlagOnce, and I do not want to shift the moment at which it turns true. More importantly, saves made in the middle of the scene already have it set to true without a flower in the inventory. Reading it as "the flower was added" would send those players away empty-handed.

So I add one saved member, isFlowerAdded, with tag 104, the next after 103. Tags 101 to 103 keep their names, types and meaning in the save. An older save simply lacks the new value, and it loads as false, which means the flower is still to be offered. An older save made after the flower was added but before leaving can therefore still offer it again. That is no worse than today, and I see no safe way to tell such a save from one made while waiting for the click.

For isFlowerGiven I choose to clear it at the start of a visit that still has the flower to offer. The guard exists because two tasks compete to start the hand-over: the timeout task and the main one. That race belongs to a single visit. A remembered true value says nothing about the pose of a scene that has just been shown again. I keep the member in the save instead of turning it into a plain field, so the stored layout only grows by one value.

Clearing it also settles the awkward middle case. If the monologue lasts beyond the 20.0f timeout and the player leaves after the early hand-over, the save holds isFlowerGiven true and isMonologueOver false. Today the cues play again, but the flower is never held out. With the flag cleared, the monologue starts over, the timeout is queued again for this visit, and the hand-over plays once, whichever task reaches it first.

I do not try to resume inside the monologue. It is one cue with one voiceover passed to RunCuesTask, and nothing in the flags says how far it got. Starting an unfinished monologue from the beginning is what happens now, and it is the sensible unit of progress for the player too.

For the shape of the code I split the coroutine into steps: showing the close-up, the monologue, the hand-over, taking the flower and hiding the close-up. A short SceneTask puts them in order and decides which ones to skip. The alternative is to wrap blocks of the existing coroutine in conditions, but then the two questions, whether the flower is already added and whether the monologue is over, end up scattered among animation calls. Yielding one task from another follows what the coroutine probably already does with RunCuesTask and WaitForClickTask, so I need no new machinery.

Where "TalkToIdle" goes matters. It runs straight after the cues today, and it could stay at the end of the monologue step. A resumed scene skips that step, though, and the head may well be in its talking state after "Show". I put the call at the start of the hand-over step so that both paths settle the head before GiveFlower. "Flower" stays with the monologue. The hand-over already has to cope with interrupting it at whatever point the timeout or the end of the cues falls, so it should not depend on "Flower" having been played to its end.

On a first visit the order of animations, cue, click and inventory stays as it is. The step boundaries may cost a frame each, depending on how the workflow advances nested tasks. One such gap sits between setting isMonologueOver and calling GiveFlower from the main path, and the timeout task could slip in there. The guard makes that harmless, and a save landing in the gap is fine too, because the next entry goes directly to the hand-over. Setting isFlowerAdded right after Inventory.Add, with no yield between them, keeps those two from drifting apart.

The visit that finds the flower already added skips hiding the HUD and touching MovieFoyer, since it has nothing to present. It still calls HUD.Show before leaving, which guards against a HUD left hidden by the interrupted visit. It also calls ExitBack very early, on the first step of the task. I expect that to be safe because it runs from the workflow just as the normal exit does, but a location change so soon after entry is the one thing I want to try by hand.

Tests should pin down the starting states. With every flag false, the cues run once, the flower is added once and the scene leaves. With isMonologueOver true, no cue runs, the hand-over plays even if isFlowerGiven was saved as true, and the click still adds the flower. With isFlowerGiven true and isMonologueOver false, the cues run again and the hand-over plays. With isFlowerAdded true, nothing reaches the inventory and the scene exits. A save without tag 104 should load and behave as if the flower had not been added, and IsFlowerTaken should be true after any entry.

@@ -1,9 +1,11 @@
 /*
  * Plays a monologue close-up in which a character hands the player a flower, then returns to the
- * location below. OnEnter queues the main task, which runs the voiced monologue, waits for the
- * player to click the flower and adds it to the inventory. A parallel timeout task can start the
- * hand-over animation early if the monologue runs long. GiveFlower's guard flag lets that
- * animation play once, whichever task calls it first.
+ * location below. OnEnter queues the main task, which runs the scene step by step: the voiced
+ * monologue, the hand-over, the player's click that adds the flower to the inventory, and the way
+ * out. Finished steps are kept in saved flags, so an interrupted scene does not repeat a finished
+ * monologue and never adds the flower twice. A parallel timeout task can start the hand-over
+ * animation early if the monologue runs long. GiveFlower's guard flag lets that animation play
+ * once per visit, whichever task calls it first.
  */
 using System.Collections.Generic;
 using Lime;
@@ -52,6 +54,10 @@
 		bool isFlowerGiven;
 		[ProtoMember(103)]
 		bool isMonologueOver;
+		// Unlike IsFlowerTaken, this is set only when the flower enters the inventory. It stays
+		// false for saves that do not contain it.
+		[ProtoMember(104)]
+		bool isFlowerAdded;
 
 		#region ILocation implementation
 		public override void Initialize()
@@ -79,19 +85,48 @@
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			Workflow.Add(MonologueGiveFlowerTask());
+			Workflow.Add(SceneTask());
 		}
 
-		IEnumerator<object> MonologueGiveFlowerTask()
+		/// <summary>
+		/// Runs the steps of the scene in order, leaving out what an earlier visit has finished.
+		/// </summary>
+		IEnumerator<object> SceneTask()
 		{
-			The.GameScreen.HUD.Hide();
 			// Set at the start of the task, before the flower is actually added to the inventory.
 			IsFlowerTaken = true;
+			if (!isFlowerAdded)
+			{
+				The.GameScreen.HUD.Hide();
+				// An earlier visit may have been left after the hand-over. The close-up is shown
+				// anew, so the flower has to be handed over again.
+				isFlowerGiven = false;
+				yield return ShowCloseupTask();
+				// An unfinished monologue starts over, a finished one is not repeated.
+				if (!isMonologueOver)
+					yield return MonologueTask();
+				yield return HandOverTask();
+				yield return TakeFlowerTask();
+				yield return HideCloseupTask();
+			}
+			The.GameScreen.HUD.Show();
+			ExitBack();
+		}
+
+		IEnumerator<object> ShowCloseupTask()
+		{
 			Frame["MovieFoyer"].Visible = true;
 			var movie = (Movie)Frame["MovieFoyer"];
 			var mt = (MovieTexture)movie.Texture;
 			mt.Stop();
 			yield return Frame["MaryDickensZoom"].Play("Show");
+		}
+
+		/// <summary>
+		/// Runs the voiced monologue and marks it as finished.
+		/// </summary>
+		IEnumerator<object> MonologueTask()
+		{
 			Frame["MaryDickensZoom"].Play("Flower");
 			The.GameScreen.Monologue.AddCue("[148]I am Mary, Charles Diсkens' daughter. My father departed to visit his friend Washington Irving and never returned. I can not tell you more, it is not safe here. I can feel evil upstairs, it is somehow connected with my father and with you. The fragrance of this flower will help you to clear your home. Take it.");
 			// Started before the cues run, so the timeout counts during the monologue. With a
@@ -100,18 +135,34 @@
 			Workflow.Add(GiveFlowerAfterTimeout(20.0f));
 			yield return The.GameScreen.Monologue.RunCuesTask(Voiceover.A02_IAmMaryCharlesDickens);
 			isMonologueOver = true;
+		}
+
+		/// <summary>
+		/// Settles the head and waits until the flower is held out. Runs after the monologue, or
+		/// right after the close-up is shown if the monologue was finished on an earlier visit.
+		/// </summary>
+		IEnumerator<object> HandOverTask()
+		{
 			Frame["MaryDickensZoom"]["HeadAni"].Play("TalkToIdle");
 			GiveFlower();
 			yield return Frame["MaryDickensZoom"];
+		}
+
+		IEnumerator<object> TakeFlowerTask()
+		{
 			Enable(TakeFlowerArea);
 			// The flower enters the inventory only after the player clicks TakeFlowerArea.
 			yield return WaitForClickTask();
 			Disable(TakeFlowerArea);
 			The.Game.Inventory.Add("Flower");
+			// No yield in between, so the flag and the inventory always agree.
+			isFlowerAdded = true;
+		}
+
+		IEnumerator<object> HideCloseupTask()
+		{
 			yield return Frame["MaryDickensZoom"].Play("HandDown");
 			yield return Frame["MaryDickensZoom"].Play("Hide");
-			The.GameScreen.HUD.Show();
-			ExitBack();
 		}
 
 		IEnumerator<object> GiveFlowerAfterTimeout(float timeout)
@@ -130,8 +181,8 @@
 
 		void GiveFlower()
 		{
-			// isFlowerGiven is persisted, so once it is set the hand-over animation does not play
-			// again.
+			// Both the timeout task and the main task call this. SceneTask clears isFlowerGiven
+			// before it shows the close-up, so the hand-over animation plays once per visit.
 			if (!isFlowerGiven)
 			{
 				isFlowerGiven = true;
